A container whose documents share a file name, or have names that differ only in letter case, is built without complaint. It then cannot be read back, because the receiving side refuses archives with such entries. The same risk exists for signature files and for a document named like the package description or its signature. Outgoing containers should always be readable: each named file gets its own place in the archive, and the description points to it. Names that do not clash must stay exactly as they are, and so must the caller's document objects and the recorded original file names.

The two halves of this class disagree about file names. On reading, the unzipped entries go through ToDictionary with StringComparer.OrdinalIgnoreCase, and the comment there says outright that two entries differing only in case make it throw. On writing, createContainer puts doc.DocFileName and each s.FileName into the file list exactly as given and never compares them with one another. So the class can produce an archive that its own receiving constructor rejects.

A small input shows it. Take two documents, both with DocFileName "report.xml" and both with transport bytes. Under the present loop the description gets two содержимое elements, each with имяФайла equal to "report.xml", and the list gets two MemoryFile objects with that same name. If the zip step keeps both, the reader hits a duplicate key and the whole container is reported as an unzip failure. If it were to keep only one, both documents would point at the same bytes. Neither outcome is usable, and the sender learns nothing about it.

Signature files have the same weakness. The loop adds s.FileName with s.SignData for every entry in SignList, again with no comparison. I expect signature names to be derived from the document's file name, so two documents with equal names probably bring equal signature names too. Fixing only the content names would then leave the container just as unreadable.

There is a third source of clashes. The description and its signature travel in the same archive under DESCRIPTION_FILE and DESCRIPTION_SIGN_FILE. A document called "PackageDescription.xml" competes with the description itself as soon as case is ignored, and that is how the reader compares.

One way out is to refuse such a set of documents, either in addDocument or in createContainer. I decide against it. Equal file names are a perfectly ordinary thing for two documents to have, and the format does not need the archive name to be meaningful: the description ties each document to its file through имяФайла, and the user's own name is carried separately in исходноеИмяФайла. Throwing would push the job of inventing names onto every caller, although this class is the one that knows the rule.

Loosening the reader is no answer either. If it tolerated duplicates, it still could not tell which of two equal entries belongs to which document, since the name is the only link. Other receivers of these containers probably have similar expectations. The cure belongs on the sending side, at the point where the name in the description and the name in the archive are written together.

So I want a small private helper, ArchiveNames, that lives for one createContainer call and hands out entry names. The first file to ask for a name receives it untouched. A later one with the same name, ignoring case, receives a number before the extension, starting from 2. Both the имяФайла attribute and the MemoryFile then use the name that was handed out, so they cannot drift apart.

Handing out numbers naively has a trap. With documents "report.xml", "Report.xml" and "report_2.xml", the second would become "Report_2.xml" and so steal the third one's perfectly good name, forcing that to change as well. To prevent this, the helper first collects every name the documents ask for, and a generated candidate must not be among them. The result for this input is "report.xml", "Report_3.xml" and "report_2.xml". In the plain case of two "report.xml" documents the second becomes "report_2.xml".

The two service names count as taken from the start. I do this even when createContainer is called without a certificate, because an entry named "packageDescription.sig" can be mistaken for the description's signature whether or not one was made. A document with that name in an unsigned container therefore changes its entry name as well, becoming "packageDescription_2.sig". It is the one situation where a rename happens without two files colliding in the archive, and it deserves a mention in the method's summary.

Where the number goes needs some care. The extension starts at the last dot, but a dot that opens the file name or sits in a folder part is not an extension, so the number then goes at the end: ".xml" becomes ".xml_2". I look for the dot by hand and avoid the Path helpers, since on some framework versions those throw on characters they consider illegal, and a name that is accepted today should not start failing. A null or empty signature name is passed through as it is now, because there is nothing sensible to number.

I do not write the new name back into the document. DocFileName and the signature's FileName remain what the caller set, and only the description and the archive carry the numbered form. This also makes repeated calls predictable: each createContainer call starts with a fresh ArchiveNames over the same Docs and arrives at the same names. A caller that compares a sent document's DocFileName with the name in the parsed container will see a difference, but only for files whose names clashed.

The document loop is the part that has to change, and it is already the longest stretch of createContainer. I move its body into a writeDocument method, matching the existing writeAbonent, so the method reads as header, participants, documents, signing. The condition for having a content file is now needed twice, once when collecting requested names and once when writing, so it becomes hasContentFile. A document with no transport bytes must not reserve a name it never uses. The order of attributes, elements and files stays as the loop has it.

The comparison rule should exist once. Today it is a literal argument in the reading constructor, and if the writer carried its own copy, the two could diverge again. I put it in a static entryNameComparer field that both sides use. The comments at the top, beside the reader and on createContainer get a line about the renaming. CourierNET's default exchange plugin builds its containers through addDocument and createContainer, and neither signature changes, so those calls keep compiling.

A test should build a container with two documents of the same DocFileName but different bytes, read it back through the receiving constructor, and check that each document has its own TransportContent and the second is named with "_2". Further cases worth pinning are names differing only in case, equal signature names on two documents, a document named like the description, and the three-name input above where "report_2.xml" must survive. One more should confirm that documents with distinct names keep every name, and that the DocFileName of the objects passed in is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Builds outgoing containers and parses incoming ones. For sending, the first constructor sets the
  * header, addDocument adds documents, signAllDocs and compressAllDocs prepare them, and
- * createContainer writes the description and all files into one zip. For receiving, the second
+ * createContainer writes the description and all files into one zip, numbering file names that
+ * would otherwise clash in the archive. For receiving, the second
  * constructor unzips the content, reads the description, and fills Docs with documents whose
  * transport bytes and signatures come from the zip entries named there. Archive problems and
  * missing listed files are raised as Exception534 with an error code.
@@ -29,6 +30,9 @@
         public const string DESCRIPTION_FILE = "packageDescription.xml";
         public const string DESCRIPTION_SIGN_FILE = "packageDescription.sig";
 
+        // Reading and writing must agree on which entry names count as equal.
+        static readonly StringComparer entryNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>программа-отправитель, записывается в описание</summary>
         public static string ProgramVersionLocal { get; set; }
 
@@ -68,8 +72,9 @@
             {
                 // Entry names are compared ignoring case, so "PackageDescription.XML" still counts
                 // as the description. Two entries that differ only in case make ToDictionary
-                // throw, and that is reported like any other unzip failure.
-                files = ZipUtils.unzipToMemory(new MemoryStream(content)).ToDictionary(f => f.FileName, f => f.Content, StringComparer.OrdinalIgnoreCase);
+                // throw, and that is reported like any other unzip failure. createContainer
+                // numbers clashing names to avoid such pairs.
+                files = ZipUtils.unzipToMemory(new MemoryStream(content)).ToDictionary(f => f.FileName, f => f.Content, entryNameComparer);
             }
             catch (Exception ex)
             {
@@ -138,6 +143,7 @@
             return e == null ? null : new UniFormatAbonent(e.GetAttribute("идентификаторСубъекта"), e.GetAttribute("роль"));
         }
 
+        /// <summary>добавляет документ; имена файлов разных документов могут совпадать</summary>
         public void addDocument(UniFormDocument doc)
         {
             Docs.Add(doc);
@@ -167,7 +173,12 @@
                     doc.compress();
         }
 
-        /// <summary>формирует zip-контейнер; signCert - если задан, описание подписывается</summary>
+        /// <summary>
+        /// формирует zip-контейнер; signCert - если задан, описание подписывается.
+        /// Файл, имя которого (без учёта регистра) уже занято другим файлом или служебным именем описания
+        /// и его подписи, попадает в архив и в описание с номером: report.xml, report_2.xml.
+        /// Сами документы в Docs при этом не меняются.
+        /// </summary>
         public byte[] createContainer(X509Certificate2 signCert)
         {
             XmlDocument xml = new XmlDocument();
@@ -188,34 +199,10 @@
             writeAbonent(root, "спецоператор", SpecOperator);
 
             List<MemoryFile> files = new List<MemoryFile>();
+            // The names are handed out anew on every call, so repeated calls give the same ones.
+            ArchiveNames names = new ArchiveNames(Docs);
             foreach (UniFormDocument doc in Docs)
-            {
-                XmlElement d = xml.CreateElement("документ");
-                root.AppendChild(d);
-                d.SetAttribute("идентификаторДокумента", doc.DocGUID);
-                d.SetAttribute("типДокумента", doc.DocType);
-                d.SetAttribute("типСодержимого", doc.DocContentType);
-                d.SetAttribute("исходноеИмяФайла", doc.OriginalDocFileName ?? "");
-                d.SetAttribute("сжат", doc.Compressed ? "true" : "false");
-                d.SetAttribute("зашифрован", doc.Crypted ? "true" : "false");
-                // A document with no file name or no transport bytes is described without a
-                // content element and adds no file.
-                if (!string.IsNullOrEmpty(doc.DocFileName) && doc.TransportContent != null)
-                {
-                    XmlElement c = xml.CreateElement("содержимое");
-                    c.SetAttribute("имяФайла", doc.DocFileName);
-                    d.AppendChild(c);
-                    files.Add(new MemoryFile(doc.DocFileName, doc.TransportContent));
-                }
-                foreach (DigitalSignInfo s in doc.SignList)
-                {
-                    XmlElement se = xml.CreateElement("подпись");
-                    se.SetAttribute("имяФайла", s.FileName);
-                    se.SetAttribute("роль", s.Role ?? "");
-                    d.AppendChild(se);
-                    files.Add(new MemoryFile(s.FileName, s.SignData));
-                }
-            }
+                writeDocument(root, doc, names, files);
 
             // The signature is computed over exactly these bytes, which are also what goes into
             // the archive, so the description must not be serialised again between signing and
@@ -232,6 +219,87 @@
             return ZipUtils.zipToMemory(files, 9);
         }
 
+        /// <summary>описывает документ в root и добавляет его файлы в files</summary>
+        static void writeDocument(XmlElement root, UniFormDocument doc, ArchiveNames names, List<MemoryFile> files)
+        {
+            XmlDocument xml = root.OwnerDocument;
+            XmlElement d = xml.CreateElement("документ");
+            root.AppendChild(d);
+            d.SetAttribute("идентификаторДокумента", doc.DocGUID);
+            d.SetAttribute("типДокумента", doc.DocType);
+            d.SetAttribute("типСодержимого", doc.DocContentType);
+            d.SetAttribute("исходноеИмяФайла", doc.OriginalDocFileName ?? "");
+            d.SetAttribute("сжат", doc.Compressed ? "true" : "false");
+            d.SetAttribute("зашифрован", doc.Crypted ? "true" : "false");
+            // The description and the archive must carry the same name, so each name is taken
+            // once and used for both.
+            if (hasContentFile(doc))
+            {
+                string contentName = names.take(doc.DocFileName);
+                XmlElement c = xml.CreateElement("содержимое");
+                c.SetAttribute("имяФайла", contentName);
+                d.AppendChild(c);
+                files.Add(new MemoryFile(contentName, doc.TransportContent));
+            }
+            foreach (DigitalSignInfo s in doc.SignList)
+            {
+                string signName = names.take(s.FileName);
+                XmlElement se = xml.CreateElement("подпись");
+                se.SetAttribute("имяФайла", signName);
+                se.SetAttribute("роль", s.Role ?? "");
+                d.AppendChild(se);
+                files.Add(new MemoryFile(signName, s.SignData));
+            }
+        }
+
+        // A document with no file name or no transport bytes is described without a content
+        // element and adds no file.
+        static bool hasContentFile(UniFormDocument doc)
+        {
+            return !string.IsNullOrEmpty(doc.DocFileName) && doc.TransportContent != null;
+        }
+
+        /// <summary>выдаёт неповторяющиеся имена файлов для одного собираемого архива</summary>
+        class ArchiveNames
+        {
+            readonly HashSet<string> requested = new HashSet<string>(entryNameComparer);
+            readonly HashSet<string> taken = new HashSet<string>(entryNameComparer);
+
+            public ArchiveNames(IEnumerable<UniFormDocument> docs)
+            {
+                // Both service names are reserved even if the description is not signed: a reader
+                // would take a document with such a name for the description or its signature.
+                taken.Add(DESCRIPTION_FILE);
+                taken.Add(DESCRIPTION_SIGN_FILE);
+                foreach (UniFormDocument doc in docs)
+                {
+                    if (hasContentFile(doc))
+                        requested.Add(doc.DocFileName);
+                    foreach (DigitalSignInfo s in doc.SignList)
+                        requested.Add(s.FileName);
+                }
+            }
+
+            public string take(string name)
+            {
+                // The first file to ask for a name keeps it unchanged.
+                if (string.IsNullOrEmpty(name) || taken.Add(name))
+                    return name;
+                // The number goes before the extension. A dot that starts the file name or
+                // belongs to a folder does not start an extension.
+                int dot = name.LastIndexOf('.');
+                if (dot <= name.LastIndexOfAny(new char[] { '/', '\\' }) + 1)
+                    dot = name.Length;
+                for (int n = 2; ; n++)
+                {
+                    string candidate = name.Substring(0, dot) + "_" + n + name.Substring(dot);
+                    // A name that another file asks for itself is left to that file.
+                    if (!requested.Contains(candidate) && taken.Add(candidate))
+                        return candidate;
+                }
+            }
+        }
+
         static void writeAbonent(XmlElement root, string tag, UniFormatAbonent abn)
         {
             if (abn == null)
